The single-row and 20-day step buttons both build the header's project name by cutting the last 22 characters off the workbook name. A workbook whose name is shorter than that makes the button fail partway. The chart is already drawn, but the header, row sizing and borders are missing, and Excel's alerts stay switched off. A name of exactly 22 characters produces a blank header. Both buttons should finish normally for any workbook name and use the whole name as the project name when it is too short to carry the date-range suffix.

Both handlers in this file follow the same sequence. They switch off `DisplayAlerts`, clear the gantt area, draw the work names, parse the description list if there is one, and call `DrawGanttChart`. After that they derive `projectName` with `workbookName.Substring(0, workbookName.Length - 22)`, draw the header, set the height of row 3, and set the borders of rows 2 and 3. They outline the used range and switch alerts back on last. The comment above the `Substring` says the 22 characters cover the "1月1日～12月31日" date range that the file name is expected to carry. The code assumes every workbook name has that suffix.

That assumption is never checked. The comments inside the `DescriptionList` blocks already admit it: one says the handler does not check the workbook name, and the other says the name needs at least 22 characters. When the name is shorter, the length argument to `Substring` is negative and .NET throws `ArgumentOutOfRangeException`. Take a workbook called "Plan.xlsx". That is 9 characters, so the call becomes `Substring(0, -13)` and throws.

The position of the throw makes it worse. It happens after `DrawGanttChart` has filled the sheet, so the user gets a chart with no header. Row 3 is not resized, rows 2 and 3 get no grid lines, and the used range has no outline. The final `myApplication.DisplayAlerts = true` never runs, and the comments near the outline code say exactly that. Excel is probably left with alerts suppressed for the rest of the session, so later overwrite or close prompts could silently take their defaults. The ribbon host probably swallows or reports the exception somewhere, but the half-finished sheet and the lost alerts remain either way.

There is a quieter case as well. A name of exactly 22 characters gives `Substring(0, 0)`, which returns an empty string. `DrawHeader` then gets no project name. It does not throw, but a blank title is clearly not what anyone wants. A name of that length is all suffix, or does not follow the convention at all, so there is no real project name to extract from it.

The fix I want is a project-name helper that never throws and that falls back sensibly. If the name is longer than 22 characters, it returns exactly what the current expression returns, so workbooks that follow the naming convention see no change. For example, a 30-character name still yields its first 8 characters. If the name is 22 characters or shorter, it returns the whole name, because that is the most informative header available. If the name is null or empty, it returns an empty string instead of failing inside the string call.

One alternative is to abort the drawing with a message when the name does not match the convention. That would need a message box, which this file does not use. It would also refuse to draw a perfectly good chart just because of the header. Another alternative is to strip only the extension with a path helper. That changes the meaning of the 22-character rule for names that do follow the convention, which I must not change. Falling back to the whole name keeps the normal path identical and only changes behaviour where the code currently breaks or produces nothing.

I also considered wrapping each handler in try/finally so alerts always come back on. That addresses the symptom, not this specific cause. It would also mean re-indenting both handler bodies. Once the name computation cannot throw, the known failure point between the alert toggles is gone. The comments that say alerts are restored only when nothing throws stay accurate, so I leave them alone.

Both handlers have the same weakness, so both get the same change. A single private static helper in this partial class holds the 22-character constant and the fallback rules. The two `Substring` lines become calls to it. I give it a name specific to these step charts so it is unlikely to clash with members the other partial files of `TorviLinAddIn` may define. Those other files appear to derive their project names themselves. I am only changing this file, so their handling still has to be checked separately.

The length comparison needs care. The current code throws for lengths below 22 and returns an empty string at exactly 22. The helper uses `name.Length <= dateSuffixLength` for the fallback, so 22 and below give the whole name and 23 and up keep the old truncation. A 23-character name yields a single character, which matches today's result.

Two comments become false with this change and need rewording. In `singleRowBar_Click`, the comment inside the description block says the handler does not check the workbook name and that the `Substring` needs 22 characters. In `_20days_Click`, the second sentence of the `barStyle` comment makes the same claim. I reword both to say that short names are used whole. I keep the parts about the empty description list and the reused `barStyle`, because those still describe the code accurately. The comment above the project-name line also gains a short note about the fallback.

Nothing else about the handlers changes. `DrawGanttChart` still receives 1.0 and 20.0 as before. The single-row handler still sets `barStyle` and the 20-day one still reuses it. `DrawHeader` is still called with `sheet` and the computed name. Row heights, borders and the used-range outline are untouched. The helper has no effect on which cells are written, only on the header text and on whether the handler reaches its end.

A test should pin the boundaries of the helper directly. "Plan.xlsx" should give "Plan.xlsx". Any 22-character name should give itself. A 23-character name should give its first character. A name carrying the usual date-range suffix should give the same prefix that the old expression gives. Null and empty names should give an empty string. At the handler level, a workbook with a short name should end with the header drawn and `DisplayAlerts` back to true.

@@ -29,8 +29,8 @@
             //タスク詳細が存在する場合
             if (DescriptionList != null)
             {
-                // This handler does not check the workbook name; the Substring below needs it at
-                // least 22 characters long. An empty, non-null description list is still parsed.
+                // The workbook name is turned into a project name below; names too short to carry
+                // the date-range suffix are used whole. An empty, non-null description list is still parsed.
                 ganttDescription = JsonDateParser.ParseStringJson(DescriptionList);
             }
 
@@ -40,8 +40,8 @@
             //ガントチャートの描画
             DrawGanttChart(sheet, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, ganttDescription, 1.0, barStyle);
             
-            //ファイル名を1月1日～12月31日までの文字列の長さに対応
-            var projectName = workbookName.Substring(0, workbookName.Length - 22);
+            //ファイル名を1月1日～12月31日までの文字列の長さに対応（短い名前はそのまま使用）
+            var projectName = ResolveStepChartProjectName(workbookName);
 
             //ヘッダーの描画
             DrawHeader(sheet, projectName);
@@ -91,15 +91,15 @@
             if (DescriptionList != null)
             {
                 // barStyle is not set here, so this step reuses the line style from the previous
-                // draw. The workbook name needs at least 22 characters for the Substring below.
+                // draw. Workbook names too short to carry the date-range suffix are used whole below.
                 ganttDescription = JsonDateParser.ParseStringJson(DescriptionList);
             }
             
             //ガントチャートの描画
             DrawGanttChart(sheet, TaskList, RestdayList, InfoSheet, GanttWorkName.Count + 1, ganttDescription, 20.0, barStyle);
 
-            //ファイル名を1月1日～12月31日までの文字列の長さに対応
-            var projectName = workbookName.Substring(0, workbookName.Length - 22);
+            //ファイル名を1月1日～12月31日までの文字列の長さに対応（短い名前はそのまま使用）
+            var projectName = ResolveStepChartProjectName(workbookName);
 
             //ヘッダーの描画
             DrawHeader(sheet, projectName);
@@ -120,5 +120,26 @@
             //警告表示を有効化
             myApplication.DisplayAlerts = true;
         }
+
+        //ブック名からプロジェクト名を取得（末尾の日付範囲部分を除去）
+        private static string ResolveStepChartProjectName(string name)
+        {
+            //日付範囲部分の文字数（1月1日～12月31日までの長さに対応）
+            const int dateSuffixLength = 22;
+
+            //ブック名が無い場合は空文字
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            //日付範囲部分を含めない短い名前はそのまま使用
+            if (name.Length <= dateSuffixLength)
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - dateSuffixLength);
+        }
     }
 }
